The progress panel tells people how long an operation has been running, but not how much longer it is likely to take. On a long run over many Feature Lines or Gardadex units, the only clues are the "n of m" count and the bar, so users have to guess. The clock line should also show a rough remaining-time estimate while work is actually advancing, and keep counting down between reports. It should hide the estimate when no sensible figure exists: before the first unit, once every unit is done, during an extended wait, and after completion.

The panel has a single clock line, the `elapsed` text block. Create fills it with "Elapsed 00:00" as a placeholder. `UpdateElapsed` rewrites it as "Elapsed mm:ss", using whole minutes from `TotalMinutes` and seconds from `Seconds`. `ApplyProgress` and `ApplyCompletion` both finish by calling `UpdateElapsed`. The overlay window probably also calls it on a timer between reports, because the method exists separately and only touches the clock. At each report the panel knows `CompletedUnits`, `TotalUnits` and the elapsed time, which is everything needed for a simple rate-based estimate, yet it never shows one. That gap is what I want to close.

The estimate is the elapsed time scaled by the ratio of remaining units to completed units. With 3 of 12 units done at 30 seconds, 9 units remain at 10 seconds each, so about 90 seconds are left. The bar already uses `CompletedUnits` and `TotalUnits` for every operation, including the Gardadex range, so I base the estimate on those same unit counts. I do not use the feature-line counts, which only apply to non-Gardadex wording. That keeps the estimate consistent with the bar the user is looking at.

The obvious shortcut is to recompute the estimate inside `UpdateElapsed` from the current elapsed time and the last-known counts. That behaves badly between reports. If the elapsed time grows while the counts stay fixed, the apparent rate falls and the estimate climbs every tick, so the number goes up instead of down. Instead I compute the estimated remaining time once, inside `ApplyProgress`, and record the elapsed time at which that report arrived. `UpdateElapsed` then subtracts the time passed since that report from the recorded estimate, so the figure counts down smoothly and jumps only when a new report changes the rate.

So the visual needs some mutable state beside its readonly control references: a flag saying whether an estimate should be shown, the estimated remaining time at the last report, and the elapsed time of that report. These are plain private fields. The file already says every call must run on the thread that called Create, so no synchronisation is involved.

The estimate is shown only when it is meaningful. It is hidden before the first unit completes, because with zero completed units there is no rate and the division would give no finite figure. It is hidden once `CompletedUnits` reaches or passes `TotalUnits`, because nothing remains. The bar code already allows completed counts above the total, since it clamps the remaining weight to 0. A `TotalUnits` of 0 also hides it, because the condition `CompletedUnits > 0 && CompletedUnits < TotalUnits` cannot hold then. While `extendedWait` is set the panel already switches to amber and says it is waiting on Civil 3D or still working. An estimate based on the last rate would contradict that message, so the extended-wait state hides it as well.

`ApplyCompletion` clears the flag before it calls `UpdateElapsed`. The final panel therefore reads "Elapsed mm:ss" exactly as it does today, whatever the classification. A remaining-time figure on a completed, cancelled or failed panel would make no sense.

Once the countdown runs out between reports, the remaining time becomes zero or negative. I drop the suffix at that point rather than show "about 00:00 left" indefinitely. A stall long enough to matter probably moves the session into extended wait, and the next `ApplyProgress` call with `extendedWait` true hides the estimate anyway. Until that call arrives, the plain elapsed text is the honest display.

For formatting I reuse `FormatAge`. It already truncates to whole seconds, clamps negatives to "00:00" and prints minutes without rolling into hours, just as the elapsed clock does. The two figures on the line therefore read in the same style. Its summary currently says it formats a duration for the heartbeat line, which stops being the whole truth, so I widen that comment. The suffix reads " • about mm:ss left", using the same bullet separator that `ApplyCompletion` and `PointSummary` already use between items.

I convert the remaining span to ticks by multiplying `elapsedTime.Ticks` by the remaining-to-completed ratio computed as a double. The counts are passed straight to `GridLength` and to `Math.Max(0, …)`, so they are probably int or double. Either way, casting their difference to double before dividing gives a real-valued ratio rather than integer division. The product is cast back to a long for `TimeSpan.FromTicks`.

The longer text needs a small layout change. In the narrow layout the clock sits in its own row inside a star column. With a suffix it can exceed a panel under 400 wide, so I let `elapsed` wrap like the other secondary texts. In the wide layout it sits in an auto column, which measures without a width limit, so wrapping has no effect there. The text simply takes a little more room from the stats column, which already wraps.

For an example, take a Brinolor run reporting 3 of 12 units at 30 seconds with no extended wait. Today the clock reads "Elapsed 00:30", and a timer refresh at 40 seconds gives "Elapsed 00:40". With the new lines the report gives "Elapsed 00:30 • about 01:30 left", and the refresh at 40 seconds gives "Elapsed 00:40 • about 01:20 left". A second case is a report of 0 of 12 at 5 seconds, or any report with `extendedWait` true. Both still read just "Elapsed 00:05" or the equivalent, unchanged from today.

Callers keep the same signatures and arguments. The overlay window creates the visual with the operation from the latest progress, then calls `ApplyProgress` with the extended-wait flag and `ApplyCompletion` with the classification. Both keep compiling and get the same primary, phase, count, point, heartbeat and bar output as before. Only the clock text gains the optional suffix. I also add an `ElapsedText` read-back accessor beside the existing ones, so tests can check the clock without reaching into the controls.

A test should pin down several cases. The suffix appears for a mid-run report and counts down across an `UpdateElapsed` call with a later elapsed time. It is absent at 0 completed units, at completed equal to total, with completed above total, with `extendedWait` set and after `ApplyCompletion`. It also disappears once the countdown passes zero. The plain "Elapsed mm:ss" format must still hold whenever no estimate is shown.

I keep the estimate deliberately naive, a straight linear rate with no smoothing. The progress reports already drive everything else on the panel, and the word "about" in the text makes the rough nature clear without adding tuning constants that would need explaining.

@@ -52,6 +52,14 @@
         /// normal, waiting or failed state.
         /// </summary>
         private readonly System.Windows.Controls.Border progressValue;
+        /// <summary>
+        /// Remaining-time estimate state. ApplyProgress sets it from the unit counts and the elapsed
+        /// time of that report. UpdateElapsed counts the estimate down from there until the next
+        /// report, so the figure does not drift upwards between reports.
+        /// </summary>
+        private bool estimateVisible;
+        private TimeSpan estimatedRemainingAtReport;
+        private TimeSpan reportElapsed;
 
         /// <summary>
         /// Private, so Create is the only way to get an instance with every control already wired
@@ -90,6 +98,10 @@
         /// </summary>
         internal string DetailText => points.Text;
         internal string HeartbeatText => heartbeat.Text;
+        /// <summary>
+        /// The clock line, including the remaining-time suffix when one is shown.
+        /// </summary>
+        internal string ElapsedText => elapsed.Text;
         /// <summary>
         /// Gives the raw star weights. After a report of 3 of 12 units these are 3 and 9.
         /// </summary>
@@ -185,8 +197,10 @@
             TextBlock stats = Text(string.Empty, SecondaryBrush, 10.5, FontWeights.Normal);
             stats.TextWrapping = TextWrapping.Wrap;
             metrics.Children.Add(stats);
-            // Placeholder until the first UpdateElapsed call.
+            // Placeholder until the first UpdateElapsed call. Wrapping lets the remaining-time
+            // suffix break onto a second line in the narrow layout.
             TextBlock elapsed = Text("Elapsed 00:00", SecondaryBrush, 10.5, FontWeights.Normal);
+            elapsed.TextWrapping = TextWrapping.Wrap;
             elapsed.Margin = narrow ? new Thickness(0d, 2d, 0d, 0d) : new Thickness(10d, 0d, 0d, 0d);
             if (narrow)
             {
@@ -279,6 +293,15 @@
             completedColumn.Width = new GridLength(progress.CompletedUnits, GridUnitType.Star);
             remainingColumn.Width = new GridLength(Math.Max(0, progress.TotalUnits - progress.CompletedUnits),
                 GridUnitType.Star);
+            // The remaining-time estimate assumes the rate so far holds: for 3 of 12 units at 30
+            // seconds it records 90 seconds. It is hidden during an extended wait, before the first
+            // unit completes and once the completed units reach the total.
+            estimateVisible = !extendedWait && progress.CompletedUnits > 0 && progress.CompletedUnits < progress.TotalUnits;
+            estimatedRemainingAtReport = estimateVisible
+                ? TimeSpan.FromTicks((long)(elapsedTime.Ticks *
+                    ((double)(progress.TotalUnits - progress.CompletedUnits) / progress.CompletedUnits)))
+                : TimeSpan.Zero;
+            reportElapsed = elapsedTime;
             // Refreshes the clock with each report as well as on any separate UpdateElapsed calls.
             UpdateElapsed(elapsedTime);
         }
@@ -307,6 +330,8 @@
                     progress.TotalFeatureLines, progress.SkippedFeatureLines == 0 ? string.Empty : " • " + progress.SkippedFeatureLines + " skipped");
             points.Text = PointSummary(progress);
             heartbeat.Text = "Result classified";
+            // A finished panel shows only the elapsed time, never an estimate.
+            estimateVisible = false;
             completedColumn.Width = new GridLength(progress.CompletedUnits, GridUnitType.Star);
             remainingColumn.Width = new GridLength(Math.Max(0, progress.TotalUnits - progress.CompletedUnits), GridUnitType.Star);
             UpdateElapsed(elapsedTime);
@@ -314,12 +339,21 @@
 
         /// <summary>
         /// Minutes come from TotalMinutes and do not roll over into hours. 75 seconds gives
-        /// "Elapsed 01:15", and 2 hours 5 minutes 3 seconds gives "Elapsed 125:03".
+        /// "Elapsed 01:15", and 2 hours 5 minutes 3 seconds gives "Elapsed 125:03". While an
+        /// estimate is shown, the estimate from the last report minus the time since that report is
+        /// appended, so 40 seconds after a 30-second report estimating 90 seconds reads
+        /// "Elapsed 00:40 • about 01:20 left". The suffix is dropped once that countdown runs out.
         /// </summary>
         internal void UpdateElapsed(TimeSpan elapsedTime)
         {
-            elapsed.Text = string.Format(CultureInfo.InvariantCulture, "Elapsed {0:00}:{1:00}", (int)elapsedTime.TotalMinutes,
+            string text = string.Format(CultureInfo.InvariantCulture, "Elapsed {0:00}:{1:00}", (int)elapsedTime.TotalMinutes,
                 elapsedTime.Seconds);
+            if (estimateVisible)
+            {
+                TimeSpan remaining = estimatedRemainingAtReport - (elapsedTime - reportElapsed);
+                if (remaining > TimeSpan.Zero) text += " • about " + FormatAge(remaining) + " left";
+            }
+            elapsed.Text = text;
         }
 
         /// <summary>
@@ -529,7 +563,8 @@
         }
 
         /// <summary>
-        /// Formats a duration as minutes and seconds for the heartbeat line.
+        /// Formats a duration as minutes and seconds for the heartbeat line and for the
+        /// remaining-time estimate on the clock line.
         /// </summary>
         private static string FormatAge(TimeSpan age)
         {
